Every database access goes through the connection factory, and only one connection may be open at a time, so the cost of each turn is paid by everyone in the queue. Today the turn is guarded by an operating system event even when nobody is waiting, and the database location is worked out while others are held up. Make taking and giving back a turn cheaper, and spend it only on opening and using the connection.

Still allow only one connection at a time. A location that cannot be worked out should fail at once, without using up a turn. Disposing a connection twice must stay harmless and never give away another caller's turn.

CreateConnection is the one gate in front of the database. It waits on _connectionLock, opens a connection, and hands back a wrapper whose callback signals the lock again. Whatever happens between the wait and that signal is serial time for the whole process, so the cost of the lock itself and of any bookkeeping done under it is charged to every caller behind the current one.

Two parts of that cost are avoidable. The lock is an AutoResetEvent, which is a wait handle: WaitOne and Set go through the operating system or the runtime's handle layer even when there is no contention. And the first thing done after WaitOne is filling in a missing DatabasePath from FileSystem.LocalStorage.Path, followed inside CreateSqliteConnection by Path.Combine. Neither touches the connection or the in-memory holder, so neither needs exclusivity. The lookup is probably a platform call on some targets, which makes it a poor thing to do while others queue.

I want a SemaphoreSlim with a count and maximum of 1. Its uncontended path stays in managed code, and under contention it spins briefly before blocking. Wait(Timeout.Infinite) returns a bool just as WaitOne does, so the surrounding if keeps its shape. I expect a modest gain per call, since opening SQLite remains the larger cost, but this sits on every access and changes nothing about what is opened.

The tempting bigger win is one lock per database, so that callers of different files stop waiting for each other. The comment on the field says there should never be more than one instance at a time, and CreateConnection documents that it blocks until any earlier connection is disposed. That is a deliberate rule, not an accident, so I leave it. Opening the next connection while still waiting would break the same rule. Keeping connections open for reuse would need the wrapper to stop closing them, which is a matter for that class.

The semaphore differs from the event in one way that matters. Calling Set on an event that is already signalled does nothing, while Release on a full semaphore throws SemaphoreFullException. Whether the wrapper calls its callback again on a second Dispose still has to be checked there, so I make the callback safe by itself: a captured released flag, swapped with Interlocked.Exchange, lets only the first call release. The trace message in the callback is still written each time, as now.

Take a connection A that is disposed twice, assuming the callback runs both times. If the gate is free at the second call, Set is a no-op today, and with the flag Release is skipped. If caller B has taken the gate in between, today's second Set signals the event while B is still working, and a third caller C gets through beside B. With the flag, released is already 1, the exchange returns 1, and C keeps waiting for B. That second case is a visible difference, but only in the direction the lock is meant to guarantee.

For the location, take file settings with InMemory false, DatabasePath null, DatabaseName "app.db" and a local storage path of "/data/files". Today the call waits its turn, writes "/data/files" into the settings and then combines it to "/data/files/app.db". Afterwards ResolveDatabaseName does both before the wait and yields the same string, and the settings object still receives the path. For any InMemory value other than false the answer is still the shared-cache memory name.

Resolving early has consequences I accept. If LocalStorage.Path throws today, it does so after WaitOne but outside the try, so the lock is never given back; now it throws before a turn is taken. A null DatabaseName still fails in Path.Combine with the same exception, only without queueing first. Two threads sharing one settings object may both write the default path, but they write the same value. A path or name altered on that object while a call is waiting is no longer picked up, which I state in the doc comment.

The in-memory holder has to remain under the lock, because its null check and assignment are not atomic. CreateSqliteConnection therefore keeps that part and receives the finished name. The catch around it must release the semaphore just as it signals the event today, and no flag is needed there because no wrapper exists yet. The constructor and the overridable Shutdown and Initialize are untouched, which matters because the Android factory and a factory in the tests derive from this class.

Tests should pin down that a second CreateConnection stays blocked until the first connection is disposed, and that disposing one connection twice neither throws nor lets a third caller in beside a second. A file system whose path lookup throws once should fail that call and leave the next one able to proceed. Finally, settings without a path should still carry the default path after the call, and in-memory data should survive between two successive connections.

@@ -22,7 +22,9 @@
         private IFileSystem FileSystem { get; set; }
 
         // lock to ensure we only create ONE connection - there should NEVER be more than one instance at a time
-        private readonly AutoResetEvent _connectionLock = new AutoResetEvent(true);
+        // SemaphoreSlim stays in managed code when nobody is waiting. Unlike an event it throws on a surplus
+        // release, so every successful wait must be matched by exactly one release.
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The URI form with shared cache lets connections in this process see the same in-memory
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Holds the in-memory database open between connections; SQLite drops it when its last
-        /// connection closes.
+        /// connection closes. Only touched while the connection lock is held.
         /// </summary>
         private SQLiteConnection _inMemoryHolder;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Blocks until any earlier connection is disposed; a caller that never disposes stalls
-        /// every later caller.
+        /// every later caller. The database location is read from the settings before the wait, so
+        /// a path or name changed on them during the wait is not picked up.
         /// </summary>
         public IDbConnection CreateConnection(SQLiteDbSettings settings, string callingMethodName)
         {
@@ -91,31 +94,33 @@
 
             SQLiteDbConnection result = null;
 
+            // Done before the wait, so it adds nothing to the time other callers spend queueing.
+            var databaseName = ResolveDatabaseName(settings);
+
             // lock so only one person can open a connection and then we release it
-            if (this._connectionLock.WaitOne())
+            if (this._connectionLock.Wait(Timeout.Infinite))
             {
-                // This writes the default path back into the caller's settings object, so later
-                // calls with the same object reuse it.
-                if (settings.DbType == SQLiteDbType.File && settings.DatabasePath == null)
-                    settings.DatabasePath = this.FileSystem.LocalStorage.Path;
-
-
                 SQLiteConnection connection;
                 try
                 {
-                    connection = CreateSqliteConnection(settings);
+                    connection = CreateSqliteConnection(databaseName, settings);
                 }
                 catch
                 {
-                    this._connectionLock.Set();
+                    this._connectionLock.Release();
                     throw;
                 }
+
+                // Set to 1 by the first release of this connection.
+                var released = 0;
 
                 // The lambda captures result, which is assigned before the callback can ever run
                 // from Dispose.
                 result = new SQLiteDbConnection(connection, () =>
                     {
-                        this._connectionLock.Set();
+                        // A repeated call must not release a lock that another caller holds by now.
+                        if (Interlocked.Exchange(ref released, 1) == 0)
+                            this._connectionLock.Release();
 
                         Logger.Trace("Storage: Connection [{0}] for [{1}] - Lock released", result.GetHashCode(), callingMethodName);
                     });
@@ -130,17 +135,31 @@
             return result;
         }
 
-        private SQLiteConnection CreateSqliteConnection(SQLiteDbSettings settings)
+        /// <summary>
+        /// Works out which database to open. Runs without the connection lock; calls that share a
+        /// settings object write the same default path.
+        /// </summary>
+        private string ResolveDatabaseName(SQLiteDbSettings settings)
         {
+            // This writes the default path back into the caller's settings object, so later
+            // calls with the same object reuse it.
+            if (settings.DbType == SQLiteDbType.File && settings.DatabasePath == null)
+                settings.DatabasePath = this.FileSystem.LocalStorage.Path;
+
             // The in-memory name is used unless InMemory is false; DatabaseName and DatabasePath
             // are then ignored.
-            var databaseName = InMemoryDatabase;
+            if (settings.InMemory == false)
+                return Path.Combine(settings.DatabasePath, settings.DatabaseName);
 
-            if (settings.InMemory == false)
-            {
-                databaseName = Path.Combine(settings.DatabasePath, settings.DatabaseName);
-            }
-            else if (_inMemoryHolder == null)
+            return InMemoryDatabase;
+        }
+
+        /// <summary>
+        /// Opens the connection. Must be called with the connection lock held.
+        /// </summary>
+        private SQLiteConnection CreateSqliteConnection(string databaseName, SQLiteDbSettings settings)
+        {
+            if (settings.InMemory != false && _inMemoryHolder == null)
             {
                 _inMemoryHolder = this.Create(databaseName, settings);
             }
